An organisation record says nothing about whether its ОГРН and ИНН can be real. The only question it answers about them is whether there is something besides spaces to write, so a mistyped or truncated number goes into the exchange XML like a correct one, and the mistake surfaces at the receiving side, if at all. Code that prepares a document should be able to ask the record what is wrong with its identifiers and get readable Russian messages covering length, non-digit characters and the check digit. Omitted identifiers are not errors. The XML produced must stay as it is.

The record carries two state identifiers, and all it can say about them today is whether they hold content. ShouldSerializeINN and ShouldSerializeOGRN return false for null and for a string that is empty or only spaces, and true for everything else. That is the right question for deciding whether to write an element, but it is a very weak one for deciding whether the element is worth sending. A value such as "abc" counts as content exactly as a proper number does.

This matters because both numbers are built to be checked. An organisation's ИНН has ten digits, and the last is computed from the first nine with fixed weights, modulo 11 and then modulo 10. ОГРН has thirteen digits, and the last is the remainder of the first twelve divided by 11, again reduced modulo 10. A single wrong digit or a swapped pair is therefore usually detectable on the spot, with no lookup in any register.

Take the ИНН "1234567894". The weighted sum of its first nine digits is 279, the remainder by 11 is 4, and the last digit is 4, so it is consistent. Swap the last two digits and I have "1234567849". Its sum is 239, the remainder is 8, and the last digit is 9. Under the present lines ShouldSerializeINN returns true for both and nothing distinguishes them. Under the new lines the first yields an empty list and the second yields one message about the check digit that quotes the value.

ОГРН behaves the same way. For "1234567890127" the first twelve digits leave 7 when divided by 11, which matches the last digit, so nothing is reported. For "1234567890128" the computed digit is still 7 while the last one is 8, so there is a message. The double reduction needs care: the first twelve digits of "1000000000000" leave 10, which becomes 0 and matches. Without the second modulo that number would be rejected wrongly, and the ИНН formula has the same trap.

I put the check in a method, CheckIdentifiers, that the caller invokes when it wants an answer. The tempting alternative is to tighten the two ShouldSerialize methods so that a bad number counts as absent. That would silently drop an element the user did fill in, which is worse than sending a typo, and it would change the XML. Those two methods keep their conditions exactly as they stand. Throwing on assignment is no better: XmlSerializer assigns these properties while reading, so an old document with a bad number could no longer be opened.

Returning a list of strings rather than a single bool follows from the use. Whoever prepares a document needs to know which of the two numbers to correct and whether the trouble is its shape or its check digit. Each identifier gives at most one message, because computing a check digit over text that is not all digits, or is too short, makes no sense. So the format test comes first and the arithmetic runs only when it has passed, which also keeps the indexing within the string. The messages are in Russian, since the document and its element names are.

An identifier that would be omitted from the XML is not an error here. CheckIdentifiers asks the ShouldSerialize methods first, so null, an empty string and "  " are all passed over, and the later code never touches a null. Whether an organisation must have at least one of the numbers is a rule of the exchange format, which I cannot settle from this record, so I do not invent it. I state the dependency in the comment on ShouldSerializeOGRN, because someone changing that condition would otherwise change the check unknowingly.

Padding deserves a decision. ShouldSerializeINN trims spaces only for its comparison, and it does not alter the property. A value like " 1234567894" therefore counts as content with its leading space in place. I check the value as stored, so this one has eleven characters and is reported as malformed. Trimming inside the check would declare good a number that still carries the space. The message puts the value in quotation marks so that the stray space can be seen.

For digits I compare with '0' and '9' directly instead of calling char.IsDigit, which accepts digits from other scripts and would let the subtraction of '0' produce nonsense. For ОГРН I keep a running remainder over the characters instead of parsing a number. Twelve digits do not fit an int, and the running form needs neither a wider type nor any thought about culture.

The serialised shape has to stay put. XmlSerializer works on public properties and fields and pays no attention to an ordinary method, so CheckIdentifiers adds no element. The lengths are private constants and the weights a private static array, and neither is instance state, so they do not enter binary serialisation of this serialisable class either. I also leave the element names ОГРН and ИНН on their attributes alone.

There are limits worth admitting. The lengths are those for organisations, so a twelve-digit personal ИНН is reported, which seems right for a record with this name and a nested head of organisation. A string of ten zeros satisfies the ИНН arithmetic and passes, since the check proves consistency and not existence. Nothing calls the method on its own either: the code that exports a document probably should, but where it shows the messages is a separate decision.

A test should pin the four numbers above, the "1000000000000" case, and a value with a letter in it. It should assert that null and "  " give an empty list, that " 1234567894" gives one message, and that a record with both identifiers wrong gives two, with ОГРН first. It is also worth serialising a record with a bad ИНН and confirming that the element is still written, because that guards the promise that checking and writing stay independent.

@@ -2,10 +2,12 @@
  * XML-serialisable organisation record with a name, an address, the identifiers OGRN and INN
  * mapped to the ОГРН and ИНН elements, and a nested Руководитель_Организации_Тип. Кредитор_Тип
  * uses it as its Организация element. Only the two identifiers have ShouldSerialize checks; name,
- * address and Руководитель follow XmlSerializer's default handling.
+ * address and Руководитель follow XmlSerializer's default handling. CheckIdentifiers reports
+ * malformed identifiers on request; it has no influence on what is serialised.
  */
 namespace OBVEVO.DataExchange.Xml
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
@@ -21,6 +23,13 @@
         private string иННField;
 
         private Руководитель_Организации_Тип руководительField;
+
+        private const int OGRNLength = 13;
+
+        private const int INNLength = 10;
+
+        // Weights of the first nine digits of an organisation's INN; the tenth is the check digit.
+        private static readonly int[] innWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Наименование
@@ -48,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Thirteen digits, the last being a check digit. Stored as given; see CheckIdentifiers.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ОГРН")]
         public string OGRN
         {
@@ -61,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Ten digits, the last being a check digit. Stored as given; see CheckIdentifiers.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ИНН")]
         public string INN
         {
@@ -100,11 +115,70 @@
             if (INN == null) return false;
             return (INN.Trim(' ') != string.Empty);
         }
+        /// <summary>
+        /// Same rule as for INN. CheckIdentifiers relies on both methods to skip omitted identifiers.
+        /// </summary>
         public bool ShouldSerializeOGRN()
         {
             if (OGRN == null) return false;
             return (OGRN.Trim(' ') != string.Empty);
         }
+
+        /// <summary>
+        /// Returns one message for each identifier that would be written to XML but is malformed,
+        /// OGRN first. Values are checked exactly as stored, so surrounding spaces are an error.
+        /// The list is empty when there is nothing to correct.
+        /// </summary>
+        public IList<string> CheckIdentifiers()
+        {
+            List<string> errors = new List<string>();
+            if (ShouldSerializeOGRN())
+            {
+                if (!IsDigits(OGRN, OGRNLength))
+                    errors.Add("ОГРН должен состоять из " + OGRNLength + " цифр: \"" + OGRN + "\"");
+                else if (GetOGRNCheckDigit(OGRN) != OGRN[OGRNLength - 1] - '0')
+                    errors.Add("Неверная контрольная цифра ОГРН: \"" + OGRN + "\"");
+            }
+            if (ShouldSerializeINN())
+            {
+                if (!IsDigits(INN, INNLength))
+                    errors.Add("ИНН организации должен состоять из " + INNLength + " цифр: \"" + INN + "\"");
+                else if (GetINNCheckDigit(INN) != INN[INNLength - 1] - '0')
+                    errors.Add("Неверная контрольная цифра ИНН: \"" + INN + "\"");
+            }
+            return errors;
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length) return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private static int GetINNCheckDigit(string inn)
+        {
+            int sum = 0;
+            for (int i = 0; i < innWeights.Length; i++)
+            {
+                sum += innWeights[i] * (inn[i] - '0');
+            }
+            return sum % 11 % 10;
+        }
+
+        private static int GetOGRNCheckDigit(string ogrn)
+        {
+            // Running remainder of the first twelve digits, taken as one number, divided by 11.
+            int remainder = 0;
+            for (int i = 0; i < OGRNLength - 1; i++)
+            {
+                remainder = (remainder * 10 + (ogrn[i] - '0')) % 11;
+            }
+            return remainder % 10;
+        }
         
     }
 
